Confirming a set today always approves whatever result it holds at that moment. If a set is ended again with another winner or reason after someone has read the result, their confirmation silently covers a result they never saw. A set that was confirmed and then ended again also looks the same as one never confirmed.

Callers should be able to confirm one particular ending by its action id. If that ending has been replaced, they should get the existing "not ended" error. Repeating that confirmation should be harmless. The set should also tell whether it needs confirming again. Confirming without an id must keep working as it does.

The set is event-sourced, and each ended event brings a fresh action id that the handler stores in EndGamesetActionId next to the winner and the reason. The confirmation then publishes a GamesetConfirmedEvent with whatever EndGamesetActionId holds when the call arrives. The id that ties a confirmation to a result therefore already exists. The caller has no say in which id is used, though, and that is the root of the problem.

The comment in EndGameset states that a different winner or reason, or a set already confirmed, leads to a new ended event with a new action id and moves the state back to Ended. So a result can legitimately change between the moment somebody reads it and the moment they confirm it. ConfirmGameset() looks only at the state. A replaced result is still in state Ended, so the check passes and the newer result is approved.

Take a set that is ended with team A as winner and gets action id G1. A person reads that result. The set is then ended again with team B, which gives G2. Under the present lines the person's confirmation succeeds and the published event carries G2, although they were looking at G1. With the id passed in, ConfirmGameset(G1) finds that G1 is not equal to G2 and throws before anything is published, while ConfirmGameset(G2) goes through.

I want this as an overload that takes the id, not as a changed signature. Other code probably calls the parameterless method already, and its meaning of approving the latest ending is valid for someone who has just ended the set. It keeps its body, and I only give it a summary that spells out the meaning. The one creation path I know of, the command handler that initializes the next set, calls InitializeNewGameset, which is not affected.

The overload compares ids, not winner and reason. Passing the winner and reason back would also catch the A to B case. It would miss a set that goes from A to B and back to A, where the final ending is a different action from the one that was read. The id is generated per ending and is already what the confirmed event refers to, so it is the more exact handle and needs no new event data.

For the refusal I reuse ErrorCodes.Gameset.GamesetNotEnded with Resources.Gameset_GamesetCantBeConfirmed. A dedicated code would describe the situation better, but error codes and resource texts are defined elsewhere and clients may depend on them. From the caller's side, the ending they name is no longer in force, so treating it as not ended is defensible. A comment at the throw explains that choice so nobody takes it for a slip.

Repeats need a decision. EndGameset already publishes nothing when the same end is repeated on an ended set, and a confirmation that names its ending can be recognised just as safely. If the state is Confirmed and the id matches the latest ending, the overload returns without an event. Without an id there is no way to tell a repeat from a mistake, so the parameterless method goes on refusing any state other than Ended.

The order of the checks matters for unusual input. On a set that has only been started, EndGamesetActionId is still Guid.Empty. Passing Guid.Empty therefore matches, the state is not Confirmed, and the call falls through to ConfirmGameset(), which refuses because the set has not ended. Any other id on that set fails the comparison and gets the same error code. On an ended set Guid.Empty cannot match, because the stored id came from Guid.NewGuid(). No separate guard is needed.

The second gap is that a confirmed set that is ended again goes back to Ended and keeps no trace of the earlier approval. I record the id of the last confirmed ending in the confirmed handler and derive IsReconfirmationNeeded from it: the state is Ended and that id is not Guid.Empty. For a set that goes through G1, confirmation and then G2, the present lines leave only State Ended and G2. With the new property the same sequence also keeps G1 as the confirmed ending and reports true, while a set that was ended only once reports false.

I derive this value instead of storing a flag, because a flag would have to be set in one handler and cleared in another. The ended handler deliberately leaves the confirmed id untouched, and since that looks like an omission it gets a short comment. When G2 is confirmed, the state becomes Confirmed and the recorded id becomes G2, so the property falls back to false by itself. One consequence is worth knowing: ending a confirmed set again with the same winner and reason also reports true. That is right, because the new ending has its own id and nobody has confirmed it.

In the confirmed handler I take the id from EndGamesetActionId and not from the event. The event is published with exactly that value, and events apply in order, so the two agree both on a live call and when a history is replayed. Because the value comes from existing events, no event changes shape and sets with older histories should get the right answer when rebuilt. If aggregates are also saved as snapshots somewhere, which still has to be checked, an older snapshot would hold Guid.Empty until the next confirmation.

Tests should pin the sequence end, end with another winner, confirm with the first id: it throws GamesetNotEnded, the state stays Ended and no confirmed event appears. They should also cover confirming with the current id, repeating that call without a second event, and the parameterless call still approving the latest ending. For the reporting side, I would assert IsReconfirmationNeeded after the first end, after the confirmation, after a second end and after the second confirmation, expecting false, false, true and false.

@@ -4,6 +4,8 @@
  * handlers registered in the constructor apply each event to the properties. A set is created by
  * InitializeNewGameset, started once initialized, ended with a winner and reason, and confirmed
  * only after it has ended. Confirmation refers back to the action id recorded when the set ended.
+ * A caller may name the ending it confirms, and is refused if a later ending has replaced it. A
+ * confirmed set that is ended again needs a new confirmation, which IsReconfirmationNeeded tells.
  */
 using System;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Gameset;
@@ -21,9 +23,26 @@
         public GamesetState State { get; set; }
         /// <summary>
         /// Id generated each time the set is ended; a later end with a different result replaces
-        /// it.
+        /// it. Pass it to ConfirmGameset to confirm exactly this ending.
         /// </summary>
         public Guid EndGamesetActionId { get; set; }
+        /// <summary>
+        /// EndGamesetActionId of the ending that was confirmed last, or Guid.Empty while no ending
+        /// has been confirmed. It is kept when the set is ended again after a confirmation.
+        /// </summary>
+        public Guid ConfirmedEndGamesetActionId { get; set; }
+        /// <summary>
+        /// True while the set has been confirmed before, but was ended again since then and the
+        /// new ending is not confirmed yet.
+        /// </summary>
+        public bool IsReconfirmationNeeded
+        {
+            get
+            {
+                return State == GamesetState.Ended &&
+                    ConfirmedEndGamesetActionId != Guid.Empty;
+            }
+        }
         public ReasonOfEnding ReasonOfEnding { get; set; }
         public TeamId Winner { get; set; }
 
@@ -61,7 +80,8 @@
         {
             // Repeating an end with the same winner and reason on an ended set publishes nothing.
             // A different winner or reason, or a set already confirmed, publishes a new ended
-            // event with a new action id, which moves the state back to Ended.
+            // event with a new action id, which moves the state back to Ended. An earlier
+            // confirmation does not cover the new ending, so the set has to be confirmed again.
             if (winner == Winner&&
                 ReasonOfEnding == reason&&
                 State == GamesetState.Ended)
@@ -72,6 +92,11 @@
             PublishEvent(new GamesetEndedEvent(GamesetNumber, winner, Guid.NewGuid(), reason));
         }
 
+        /// <summary>
+        /// Confirms the latest ending, whichever it is. Any state other than Ended is refused with
+        /// GamesetNotEnded. Use the overload with an action id to confirm a result that was read
+        /// earlier and may have been replaced in the meantime.
+        /// </summary>
         public void ConfirmGameset()
         {
             if (State != GamesetState.Ended)
@@ -83,6 +108,31 @@
             // The confirmation carries EndGamesetActionId, the id recorded by the latest ended
             // event.
             PublishEvent(new GamesetConfirmedEvent(GamesetNumber, EndGamesetActionId));           
+        }
+
+        /// <summary>
+        /// Confirms the set only if the given ending is still the latest one.
+        /// </summary>
+        /// <param name="endGamesetActionId">
+        /// The EndGamesetActionId that was read together with the winner and the reason.
+        /// </param>
+        public void ConfirmGameset(Guid endGamesetActionId)
+        {
+            // The named ending is no longer in force, so for this caller the set counts as not
+            // ended and the same error is reported.
+            if (endGamesetActionId != EndGamesetActionId)
+            {
+                throw ErrorCodes.Exception(ErrorCodes.Gameset.GamesetNotEnded,
+                    Resources.Gameset_GamesetCantBeConfirmed);
+            }
+
+            // Repeating the confirmation of the same ending publishes nothing.
+            if (State == GamesetState.Confirmed)
+            {
+                return;
+            }
+
+            ConfirmGameset();
         }
 
         private void HandleEvent(GamesetInitializedEvent @event)
@@ -100,6 +150,8 @@
         private void HandleEvent(GamesetEndedEvent @event)
         {
             State = GamesetState.Ended;
+            // ConfirmedEndGamesetActionId is left as it is on purpose: an id recorded there shows
+            // that the set was confirmed before this ending.
             EndGamesetActionId = @event.EndGamesetActionId;
             ReasonOfEnding = @event.Reason;
             Winner = @event.Winner;
@@ -108,6 +160,8 @@
         private void HandleEvent(GamesetConfirmedEvent @event)
         {
             State = GamesetState.Confirmed;
+            // The event is published with the id of the latest ending, which is still held here.
+            ConfirmedEndGamesetActionId = EndGamesetActionId;
         }
     }
 }
